Transform3D can only map points forward. Nothing maps a point back through the same chain of rotations, scalings and translations, for example to turn a world position into an object's local coordinates. Callers would have to undo each step in reverse order by hand, which is easy to get wrong. The class should provide the inverse of any transform it builds, and a direct way to map a point back through it. It should also report clearly when no inverse exists because an axis was scaled by zero, instead of returning infinities.

Today every builder method (RotateX, RotateY, RotateZ, Translate, Scale) creates a fresh Transform3D, writes a few entries into its Matrix, and hands it to Append. Append returns transform * this, so each new step applies after the earlier ones, and Apply multiplies the 4x4 matrix by the column vector (x, y, z, 1). That gives a clean forward pipeline. There is no way back: no inverse matrix, and no method that takes a transformed point to where it started.

The obvious fix is a general 4x4 inversion by Gauss-Jordan elimination with pivoting, run on demand over Matrix. It would work even if someone had written directly into Matrix. But the class already knows the exact inverse of every primitive it creates. A rotation is undone by its transpose, which means negating the sine entries. A translation is undone by negating its offsets. A scale is undone by the reciprocals of its factors. Elimination would rebuild numerically what is known exactly at construction time, with its own rounding and a tolerance to guess for "singular". So I keep the inverse up to date alongside Matrix and never invert in general.

To do that, each Transform3D gets a private inverse array next to Matrix. The constructor sets both to the identity. Building the identity moves into a small static CreateIdentity helper so both arrays get it without repeating the nested loop. Each builder fills the matching inverse entries. RotateX writes cos, sin, -sin, cos into [1,1], [1,2], [2,1], [2,2], the transpose of what it writes into Matrix. RotateY and RotateZ get their own transposes. For RotateY the sine entries sit at [2,0] and [0,2], mirrored from the other two, so I negate exactly those two and leave the diagonal cos alone. Translate writes -x, -y and -z into the last column.

Scale is the one builder where an inverse may not exist. If any of the three factors is zero, that axis collapses, and no matrix can undo it. Putting 1.0 / 0 into the inverse would quietly give infinities, and later NaN when multiplied by zero entries. So in that case the inverse becomes null, which means not invertible. Otherwise it holds 1.0 / x, 1.0 / y and 1.0 / z in double precision. The float factors widen to double before the division, so a factor like 2 gives exactly 0.5.

Append has to combine the inverses in reverse order. The forward result is transform * this, so its inverse is this⁻¹ * transform⁻¹. I pull the triple loop out of Append into a static Multiply(left, right) helper. Append then calls it once for the forward product, with transform.Matrix on the left as now, and once for the inverse product. The forward sum is computed in the same order as before, so every Matrix value stays the same, bit for bit. If either side has a null inverse, the result's inverse is null as well. A singular step anywhere in the chain makes the whole chain singular, and multiplying by more matrices cannot change that. So Scale(0) followed by Scale(3) correctly stays non-invertible.

The public surface grows by three members. IsInvertible reports whether an inverse exists. Invert returns a new Transform3D whose Matrix is the stored inverse and whose inverse is the current Matrix, so Invert().Invert() gives the original again. Unapply maps a point back through the transform without creating an intermediate object. Invert and Unapply throw InvalidOperationException with a message about the zero scale when no inverse exists. A silent wrong answer would be worse here, since callers use the result as a coordinate. Invert clones both arrays, because Matrix is a public array and the two objects must not share storage.

Apply's arithmetic moves into a static Transform(matrix, point) helper so that Apply and Unapply share it. The loop stays the same: a float accumulator with each term cast from double to float, in the same order. So Apply returns exactly what it returns today. The comment about dropping w without a perspective divide stays true for the inverse too. The inverse of an affine matrix is affine, and every stored inverse is built only from affine primitives.

One weakness remains and is inherent to this design. Matrix is a public double[,] with a private setter, so a caller can still write into its elements, and the stored inverse would not follow. The class's own builders write into a new rotation's Matrix before that object escapes, which is fine. I update the doc comment on Matrix to say it should be treated as read-only and that direct writes are not reflected by Invert or Unapply. Making it immutable would break the get-only access callers may rely on, so that is out of scope.

A worked example with the chain Scale(2).Translate(1, 2, 3): Apply on (0, 1, 0) first scales to (0, 2, 0), then translates to (1, 4, 3). With the new code, Unapply on (1, 4, 3) uses scaleInverse * translateInverse. The translation inverse gives (0, 2, 0) first, then the 0.5 scale gives (0, 1, 0), the original point. Before this change, the same round trip needed the caller to build Translate(-1, -2, -3).Scale(0.5f) by hand, in the right order.

A second example with a rotation: new Transform3D().RotateDegZ(90) maps (1, 0, 0) to roughly (0, 1, 0). The float value of π/2 makes cos about -4.4e-8 rather than zero. Unapply on (0, 1, 0) uses the transposed rows [cos, sin] and [-sin, cos]. It returns (sin, cos, 0), about (1, -4.4e-8, 0), so the point comes back to (1, 0, 0) within float precision. The round trip stays within float rounding. A general elimination would add its own error on top.

Edge cases: a fresh Transform3D is invertible, and its Invert is the identity. Translate and the rotations are always invertible. A negative scale factor is fine, since its reciprocal is negative and it reflects back. Only an exact zero factor counts as singular. A tiny but non-zero factor gives a huge but correct reciprocal, which matches the math. I do not treat NaN or infinite scale factors specially. They are already nonsense in the forward direction.

None of the existing members change signature or results. The known usages keep working: RotateDegZ(90) and RotateY(π/2) applied to unit vectors, and the RotateX/Scale(2)/Translate chain applied to (0, 1, 0). Their Matrix entries are computed the same way. The cost is one extra 4x4 multiply per Append, plus a second 4x4 array for every Transform3D created, which is negligible next to the object allocation Append already does.

Tests should pin down several things. For each primitive and for a mixed chain, Unapply(Apply(p)) returns p within a small tolerance. Invert().Apply equals Unapply. Invert().Invert() equals the original Matrix entry by entry. The chain inverse uses reverse order, so Unapply on (1, 4, 3) for Scale(2).Translate(1, 2, 3) gives (0, 1, 0), and applying the steps in the wrong order would not. Scale(0, 1, 1) reports IsInvertible false and makes both Invert and Unapply throw InvalidOperationException. Appending more steps after such a scale keeps it non-invertible. Apply results stay identical to the current ones.

@@ -11,20 +11,43 @@
 
 		/// <summary>
 		/// 4x4 homogeneous matrix applied to column vectors (x, y, z, 1). Translation sits in the
-		/// last column.
+		/// last column. Treat the elements as read-only: writing into them directly is not
+		/// reflected by Invert or Unapply.
 		/// </summary>
 		public double[,] Matrix { get; private set; }
 
+		/// <summary>
+		/// Exact inverse of Matrix, built alongside it by every operation. Null when a scale by
+		/// zero has collapsed an axis and no inverse exists.
+		/// </summary>
+		private double[,] inverse;
+
 		public Transform3D()
 		{
-			this.Matrix = new double[DIMENSION, DIMENSION];
+			this.Matrix = CreateIdentity();
+			this.inverse = CreateIdentity();
+		}
+
+		/// <summary>
+		/// True unless an axis has been scaled by zero somewhere in the chain.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get { return this.inverse != null; }
+		}
+
+		private static double[,] CreateIdentity()
+		{
+			double[,] matrix = new double[DIMENSION, DIMENSION];
 			for (int r = 0; r < DIMENSION; r++)
 			{
 				for (int c = 0; c < DIMENSION; c++)
 				{
-					this.Matrix[r, c] = (r == c) ? 1 : 0;
+					matrix[r, c] = (r == c) ? 1 : 0;
 				}
 			}
+
+			return matrix;
 		}
 
 		/// <summary>
@@ -41,6 +64,12 @@
 			rotation.Matrix[2, 1] = sin;
 			rotation.Matrix[2, 2] = cos;
 
+			// A rotation is undone by its transpose.
+			rotation.inverse[1, 1] = cos;
+			rotation.inverse[1, 2] = sin;
+			rotation.inverse[2, 1] = -sin;
+			rotation.inverse[2, 2] = cos;
+
 			return Append(rotation);
 		}
 
@@ -64,6 +93,11 @@
 			rotation.Matrix[0, 2] = sin;
 			rotation.Matrix[0, 0] = cos;
 
+			rotation.inverse[2, 2] = cos;
+			rotation.inverse[2, 0] = sin;
+			rotation.inverse[0, 2] = -sin;
+			rotation.inverse[0, 0] = cos;
+
 			return Append(rotation);
 		}
 
@@ -86,6 +120,11 @@
 			rotation.Matrix[1, 0] = sin;
 			rotation.Matrix[1, 1] = cos;
 
+			rotation.inverse[0, 0] = cos;
+			rotation.inverse[0, 1] = sin;
+			rotation.inverse[1, 0] = -sin;
+			rotation.inverse[1, 1] = cos;
+
 			return Append(rotation);
 		}
 
@@ -101,6 +140,10 @@
 			translation.Matrix[1, 3] = y;
 			translation.Matrix[2, 3] = z;
 
+			translation.inverse[0, 3] = -x;
+			translation.inverse[1, 3] = -y;
+			translation.inverse[2, 3] = -z;
+
 			return Append(translation);
 		}
 
@@ -116,6 +159,18 @@
 			scaling.Matrix[1, 1] = y;
 			scaling.Matrix[2, 2] = z;
 
+			if (x == 0 || y == 0 || z == 0)
+			{
+				// A collapsed axis cannot be restored.
+				scaling.inverse = null;
+			}
+			else
+			{
+				scaling.inverse[0, 0] = 1.0 / x;
+				scaling.inverse[1, 1] = 1.0 / y;
+				scaling.inverse[2, 2] = 1.0 / z;
+			}
+
 			return Append(scaling);
 		}
 
@@ -126,27 +181,77 @@
 
 		/// <summary>
 		/// Returns transform * this as a new object, so the appended step applies after the
-		/// existing ones. The receiver is not modified.
+		/// existing ones. The receiver is not modified. The inverse of the result is
+		/// this⁻¹ * transform⁻¹, and is absent if either side has none.
 		/// </summary>
 		public Transform3D Append(Transform3D transform)
 		{
 			Transform3D transformed = new Transform3D();
+			transformed.Matrix = Multiply(transform.Matrix, this.Matrix);
+			transformed.inverse = (this.inverse == null || transform.inverse == null)
+				? null
+				: Multiply(this.inverse, transform.inverse);
+
+			return transformed;
+		}
+
+		/// <summary>
+		/// Returns a new transform that undoes this one. Invert().Invert() gives back the
+		/// original matrix.
+		/// </summary>
+		public Transform3D Invert()
+		{
+			EnsureInvertible();
+
+			Transform3D inverted = new Transform3D();
+			inverted.Matrix = (double[,]) this.inverse.Clone();
+			inverted.inverse = (double[,]) this.Matrix.Clone();
+
+			return inverted;
+		}
+
+		private static double[,] Multiply(double[,] left, double[,] right)
+		{
+			double[,] product = new double[DIMENSION, DIMENSION];
 			for (int r = 0; r < DIMENSION; r++)
 			{
 				for (int c = 0; c < DIMENSION; c++)
 				{
-					transformed.Matrix[r, c] = 0;
+					product[r, c] = 0;
 					for (int i = 0; i < DIMENSION; i++)
 					{
-						transformed.Matrix[r, c] += transform.Matrix[r, i] * this.Matrix[i, c];
+						product[r, c] += left[r, i] * right[i, c];
 					}
 				}
 			}
 
-			return transformed;
+			return product;
+		}
+
+		private void EnsureInvertible()
+		{
+			if (this.inverse == null)
+			{
+				throw new InvalidOperationException("This transform scales an axis by zero and cannot be inverted.");
+			}
 		}
 
 		public Point3D Apply(Point3D pt)
+		{
+			return Transform(this.Matrix, pt);
+		}
+
+		/// <summary>
+		/// Maps a point back through this transform, so that Unapply(Apply(p)) returns p.
+		/// </summary>
+		public Point3D Unapply(Point3D pt)
+		{
+			EnsureInvertible();
+
+			return Transform(this.inverse, pt);
+		}
+
+		private static Point3D Transform(double[,] matrix, Point3D pt)
 		{
 			float[] point = { pt.X, pt.Y, pt.Z, 1.0f };
 			float[] result = new float[DIMENSION];
@@ -155,7 +260,7 @@
 				result[r] = 0.0f;
 				for (int i = 0; i < DIMENSION; i++)
 				{
-					result[r] += (float) (Matrix[r, i] * point[i]);
+					result[r] += (float) (matrix[r, i] * point[i]);
 				}
 			}
 
